The market request string carries an exchange as its first pipe-separated field, but that field is thrown away: every market is fetched from the UK exchange whatever the caller asks for. A request meant for another exchange is silently sent to the wrong one, and a mistyped exchange name goes unnoticed. The exchange field should be honoured. It should match the exchange type names regardless of case or surrounding spaces. A blank field should keep today's UK default. An unrecognised value should still fall back to UK, but leave a trace in the error log.

Right now the constructor splits the request on '|' and passes the first field to GetExchangeType. That method never reads its argument. It builds a TBEExchangeType set to UK and returns it, and its own summary says as much. So _ExchangeID is always UK, and both the API call and the MonitoredMarket handed to OnGetMarketCatalogue carry UK whatever the caller wrote. The request format already has room for the exchange; only the mapping is missing.

I want the first field to be read as the name of a TBEExchangeType member. The enum is the type the API call already takes, so its own member names are the natural vocabulary. A hand-written switch over exchange codes would mean guessing at members I would have to keep in step with the enum. The standard library's Enum.TryParse with ignoreCase set to true does the matching against whatever members exist. Trimming the field first means " uk " works as well as "UK".

Enum.TryParse is more permissive than I want, though. It accepts numeric strings and comma-joined names, and it returns success for a number that matches no member. Passing "7" would then produce an undefined exchange value and send it straight to GetMarket. So I follow the parse with Enum.IsDefined on the result. Only a value that is an actual member is used. A number that happens to equal a defined member's value is still accepted, which seems harmless.

For the fallback I pull UK into a private constant, DefaultExchange. Both fallback paths and the log text can then refer to one value instead of repeating the literal. The constructor's documented example "UK|M1|3" keeps giving UK. A blank first field, as in "|M1|3", also gives UK. Blank is a reasonable way for a caller to mean "the usual exchange", so that path returns the default without logging. theData[0] can never be null after Split, but string.IsNullOrWhiteSpace covers empty and all-space fields in one test.

An unrecognised name is different. It is probably a caller mistake, and silently mapping it to UK is exactly the weakness I am fixing. So that path calls Utils.LogError, in the same string.Format style the file already uses for API errors, and then returns DefaultExchange. Requests such as "XX|M1|3" still fetch from UK as they do today, so nothing that works now starts failing. Keeping that behaviour matters because the task is constructed in the bet-update code before its own thread is started, and an exception thrown in the constructor there would lose the request entirely.

Two examples show the difference. For "uk|M1|3", the present code gives ExchangeID UK, MarketID "M1" and RequestingSystem 3; the new code gives the same, now because the case-insensitive parse matched. For "XX|M1|3", the present code again gives UK and says nothing. The new code also gives UK but logs "GetMarketCatalogue unknown exchange [XX], using [UK]". The real behavioural change is for a field naming another member of TBEExchangeType. That request is now fetched from that exchange, and the MonitoredMarket reaching the price-polling handler carries it in ExchangeID.

The callers build the request string elsewhere, and I am probably right that they currently write "UK" or leave junk in that slot. If they write another valid member name, their markets will now move to that exchange. That is the point of the change, but the callers still have to be checked for what they put in the first field. The IndexOutOfRangeException and FormatException cases for the other two fields are untouched, so that part of the constructor comment stays true.

Several comments become false and need mending. The header comment now mentions how the exchange is chosen. The constructor's summary now says that the first field selects the exchange and that blank or unknown values fall back to UK. The GetExchangeType summary, which promises the argument is not read, must describe the new matching instead.

A test should check several cases. "UK|M1|3" and " uk |M1|3" both give ExchangeID UK. "|M1|3" gives UK and writes no log entry. An unknown name and an out-of-range number each give UK and log once. Any other member name is carried through to theResponse.ExchangeID when PerformTask raises the event.

@@ -2,6 +2,7 @@
  * Fetches one market from the exchange API and returns it, with the identifiers it was asked for,
  * through the static OnGetMarketCatalogue event. The event fires even after an API error, with
  * Prices left unset; success resets CommsProblemCount and errors increment it.
+ * The exchange is taken from the request by TBEExchangeType name; blank or unknown values use UK.
  */
 using BetfairNGHorses;
 using System;
@@ -16,14 +17,18 @@
         public delegate void OnGetMarketCatalogueDelegate(MonitoredMarket theResponse);
         public static event OnGetMarketCatalogueDelegate OnGetMarketCatalogue;
         
+        private const TBEExchangeType DefaultExchange = TBEExchangeType.UK;
+
         private TBEExchangeType _ExchangeID;
         private string _MarketID;
         private int _RequestingSystem;
 
         /// <summary>
         /// marketReqID holds pipe-separated exchange, market ID and requesting system; for example
-        /// "UK|M1|3" gives MarketID "M1" and RequestingSystem 3. Fewer than three fields throws
-        /// IndexOutOfRangeException, and a non-numeric third field throws FormatException.
+        /// "UK|M1|3" gives ExchangeID UK, MarketID "M1" and RequestingSystem 3. The exchange field
+        /// is matched to a TBEExchangeType name ignoring case; a blank or unrecognised exchange
+        /// falls back to UK. Fewer than three fields throws IndexOutOfRangeException, and a
+        /// non-numeric third field throws FormatException.
         /// </summary>
         public GetMarketCatalogueTask(string marketReqID)
         {
@@ -62,14 +67,30 @@
         }
 
         /// <summary>
-        /// Returns UK for any input; the argument is not read.
+        /// Maps the exchange field to a TBEExchangeType by name, ignoring case and surrounding
+        /// whitespace, so "uk" and " UK " both give UK. A blank field gives the default exchange
+        /// without logging; a name or number that is not a defined member is logged and also
+        /// gives the default exchange.
         /// </summary>
         private TBEExchangeType GetExchangeType(string exchange)
         {
-            TBEExchangeType theExchange = TBEExchangeType.UK;
+            if (string.IsNullOrWhiteSpace(exchange))
+            {
+                // Return the default exchange
+                return DefaultExchange;
+            }
 
-            // Return the default exchange
-            return theExchange;
+            string theName = exchange.Trim();
+            TBEExchangeType theExchange;
+
+            if (Enum.TryParse(theName, true, out theExchange) && Enum.IsDefined(typeof(TBEExchangeType), theExchange))
+            {
+                return theExchange;
+            }
+
+            Utils.LogError(string.Format("GetMarketCatalogue unknown exchange [{0}], using [{1}]", theName, DefaultExchange));
+
+            return DefaultExchange;
         }
     }
 }
